The stereonet result tests check each result from one side only. The Angle tool is measured once, on poles more than 90° apart, so a tool that always took the supplement as its acute angle would pass. The "1 std dev" statistic is only tried ticked, so sets that always carried it would pass too. Please cover poles less than 90° apart, exactly perpendicular poles, the same poles picked in the other order, two Angle tools on one stereonet, and a cluster analysis with the statistic left unticked. The existing checks must stay as strict as they are.

The angle test places one tool on poles 250/30 and 040/10 and expects 49.32° and 130.68°. Those numbers are right: the cosine of the angle between the two directions is about -0.652, which is 130.68°, and the supplement is 49.32°. The trouble is that the direct angle is the obtuse one, and this is the only pair ever measured. The test's name promises that the acute angle is the smaller, yet it only shows that in the case where the smaller one is the supplement.

A tool that computed the acute angle as 180° minus the direct angle, with no comparison at all, would satisfy this check. On 250/30 and 040/10 it would give 49.32° and 130.68°, exactly what is expected. On 090/20 and 090/60, which share a trend and differ by 40° of plunge, it would give 140° as acute and 40° as obtuse. A row expecting 40 and 140 for that pair is what separates a real choice of the smaller angle from a fixed subtraction.

The cluster test has the same one-sidedness. The dialog callback sets OneStdv to true and the assertion expects true for both sets. If the analysis ignored the dialog and always switched that statistic on, the test would still be satisfied. Running the same analysis with the box unticked and expecting false for both sets closes that gap, and the two runs together show that the setting follows the dialog.

For both I prefer parameterised tests to copied ones. The body of each test does not depend on the values, so the inputs and expected results can sit in data rows above it. The method names stay as they are, and the present values remain as rows, so nothing that is checked today is lost. Copying the cluster test for the unticked case would duplicate its poles, its centres and its placement steps for the sake of one boolean.

For the angles I choose pairs that can be verified in the head. Poles 090/20 and 270/30 lie in one vertical plane on opposite sides, so they are 180 - 20 - 30 = 130° apart and give 50 and 130. Poles 090/30 and 270/60 come to exactly 90° by the same sum, so both results are 90. Neither needs a calculator, unlike a general pair, where the second decimal could also land close to a rounding boundary. The present pair stays as the general case with different trends.

The perpendicular pair is the boundary between the two situations. In floating point the direct angle may fall a hair to either side of 90°, and the tool may then label either value as acute. Rounding to two decimals, which the test already does, makes both come out as 90, so the row does not depend on which side the arithmetic lands. It still catches a tool that returns 0 or 180 for one of the two.

The pick order deserves a row too. The angle between two directions is symmetric, so 040/10 followed by 250/30 must again give 49.32 and 130.68. The present test always puts the same pole in Pole1, so a result that depended on which pole came first would go unnoticed.

There is one more situation a single measurement cannot reach: two tools on the same stereonet. With only one child in the group, a result held in common by all the tools looks the same as a result held by each. I want a separate test that measures 250/30 to 040/10, then 090/20 to 090/60, and expects both pairs of angles. If the second measurement overwrote the first, the list would hold 40 and 140 twice. I sort the results before comparing, because the order of the group's children is not what this test is about.

That second test needs the same steps for placing a tool: run the command, take the active temporary entity, set both poles, mark it ready and finish it. Repeating those lines twice more would bury the point of the test, so I move them into a small private helper that takes each pole as a trend and a plunge. The conversion from radians to rounded degrees is also needed in two places, so it gets a helper of its own. It keeps the multiplication by 180, the division by Math.PI and the rounding to two decimals, so the existing pair is compared just as precisely as before.

One thing I rely on is that the angle command can be run again once the first tool is finished, and that the tracker then offers a fresh temporary entity. That is how a user would place two tools in a row, so it is probably fine, but it should be confirmed by running the test. If the cast in the helper failed on the second call, the failure would point straight at that assumption.

For the cluster test the callback has to assign the value in both runs, not merely skip the assignment when it is false. Assigning false explicitly keeps the unticked run independent of whatever the dialog starts with. The expected list still has two entries in both runs, so the test also keeps insisting that the two centres produce two sets. No other statistic is drawn in, because the question is whether the choice is carried over, and one box tried in both positions answers it.

@@ -31,33 +31,68 @@
         }
     }
 
-    /// <summary>Poles 250/30 and 040/10 are 130.68° apart: the acute angle between them is 49.32°.</summary>
-    [Fact]
-    public void TheAngleToolsAcuteAngleIsTheSmaller()
+    /// <summary>Places an Angle tool between two poles, each given by its trend and plunge in degrees.</summary>
+    private static void MeasureAngle(DipsWorkspaceContext.DipsWorkspace ws, DipsStereonet2DUCViewModel stereonet, (double Trend, double Plunge) pole1, (double Trend, double Plunge) pole2)
+    {
+        ws.annotationCommands!.AddMeasureAngleToolCommand.Execute(null);
+        var temp = (TempMeasureAngleToolEntity)stereonet.TempEntityTracker.ActiveTempEntity!;
+        temp.Model.Pole1 = TP(pole1.Trend, pole1.Plunge);
+        temp.Model.Pole2 = TP(pole2.Trend, pole2.Plunge);
+        temp.GetIsReadyToComplete = () => true;
+        temp.DoneCommand.Execute(null);
+    }
+
+    /// <summary>An acute and an obtuse angle in radians, as degrees to two decimals.</summary>
+    private static (double, double) InDegrees(double acute, double obtuse) =>
+        (Math.Round(acute * 180 / Math.PI, 2), Math.Round(obtuse * 180 / Math.PI, 2));
+
+    /// <summary>
+    /// Poles 250/30 and 040/10 are 130.68° apart: the acute angle between them is 49.32°, whichever is picked first.
+    /// Poles less than 90° apart have the angle between them as the acute one, and perpendicular poles have 90° twice.
+    /// </summary>
+    [Theory]
+    [InlineData(250, 30, 40, 10, 49.32, 130.68)]
+    [InlineData(40, 10, 250, 30, 49.32, 130.68)]
+    [InlineData(90, 20, 270, 30, 50, 130)]
+    [InlineData(90, 20, 90, 60, 40, 140)]
+    [InlineData(90, 30, 270, 60, 90, 90)]
+    public void TheAngleToolsAcuteAngleIsTheSmaller(double trend1, double plunge1, double trend2, double plunge2, double acute, double obtuse)
     {
         var launcher = new JobWorkspace.Launcher { ThrowOnError = true };
         launcher.OnShow = vm => vm.OkayAction();
         WithStereonet(launcher, [], (ws, project, stereonet) =>
         {
-            ws.annotationCommands!.AddMeasureAngleToolCommand.Execute(null);
-            var temp = (TempMeasureAngleToolEntity)stereonet.TempEntityTracker.ActiveTempEntity!;
-            temp.Model.Pole1 = TP(250, 30);
-            temp.Model.Pole2 = TP(40, 10);
-            temp.GetIsReadyToComplete = () => true;
-            temp.DoneCommand.Execute(null);
+            MeasureAngle(ws, stereonet, (trend1, plunge1), (trend2, plunge2));
             var tool = Assert.Single(stereonet.ToolManager.MeasureAngleToolGroupEntity.ChildEntities);
-            Assert.Equal((49.32, 130.68), (Math.Round(tool.AcuteAngle * 180 / Math.PI, 2), Math.Round(tool.ObtuseAngle * 180 / Math.PI, 2)));
+            Assert.Equal((acute, obtuse), InDegrees(tool.AcuteAngle, tool.ObtuseAngle));
         });
     }
 
-    /// <summary>A cluster analysis with "1 std dev" ticked in its dialog gives sets with that statistic.</summary>
+    /// <summary>Two Angle tools on one stereonet each have the angles of their own poles.</summary>
     [Fact]
-    public void ClusterSetsHaveTheStatisticsChosenInTheDialog()
+    public void EachAngleToolKeepsItsOwnAngles()
+    {
+        var launcher = new JobWorkspace.Launcher { ThrowOnError = true };
+        launcher.OnShow = vm => vm.OkayAction();
+        WithStereonet(launcher, [], (ws, project, stereonet) =>
+        {
+            MeasureAngle(ws, stereonet, (250, 30), (40, 10));
+            MeasureAngle(ws, stereonet, (90, 20), (90, 60));
+            var angles = stereonet.ToolManager.MeasureAngleToolGroupEntity.ChildEntities.Select(t => InDegrees(t.AcuteAngle, t.ObtuseAngle)).Order().ToList();
+            Assert.Equal([(40.0, 140.0), (49.32, 130.68)], angles);
+        });
+    }
+
+    /// <summary>A cluster analysis gives sets with the "1 std dev" statistic if it is ticked in its dialog, and without it if it is not.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClusterSetsHaveTheStatisticsChosenInTheDialog(bool ticked)
     {
         var launcher = new JobWorkspace.Launcher { ThrowOnError = true };
         launcher.OnShow = vm =>
         {
-            ((ManualClusterAnalysisVM)vm).SetStatistics.OneStdv = true;
+            ((ManualClusterAnalysisVM)vm).SetStatistics.OneStdv = ticked;
             vm.OkayAction();
         };
         WithStereonet(launcher, [(120, 40), (125, 40), (115, 45), (300, 20), (305, 25), (295, 20)], (ws, project, stereonet) =>
@@ -68,7 +103,7 @@
             centres.ClusterCenters.AddRange([new(120 * Math.PI / 180, 40 * Math.PI / 180), new(300 * Math.PI / 180, 20 * Math.PI / 180)]);
             centres.FinishPlacementCommand.Execute(null);
             var sets = project.entityManager.Sets.GetAllTrackedStates.Select(s => s.Value.SetWindowEntityInfo.StatisticsSettings.OneStdDev).ToList();
-            Assert.Equal([true, true], sets);
+            Assert.Equal([ticked, ticked], sets);
         });
     }
 
